The printed employee list always has three columns, whichever way the page is turned. On a landscape page this wastes width and makes the list longer than it needs to be. The names are also laid out left to right, so anyone looking for a person in the sorted list has to zigzag across the rows. Landscape printouts should use four columns, while portrait and any unknown orientation keep three. Within the active and the inactive group, names should run down each column before the next one starts. The caption, its spacing and the order of the groups stay as they are.

GetContent receives a page orientation, but the layout never uses it. The loop that adds table columns runs to a literal 3, the caption cell spans a literal 3, and the cell loop commits a row whenever it holds 3 cells. The same decision is therefore written in three places, and none of them looks at the page. Because every column has star width, a landscape page only stretches the three columns and adds no room for more names.

The second problem is the direction of filling. The values arrive ordered by person within each group, and the present loop appends each one to the current row until the row is full. The sequence therefore runs across the page. In a printed name list people usually scan down a column, and here that shows them every third name. With dozens of employees, finding one person means reading row by row. The cost centre editor binds its Mitarbeiter collection to this item, so that is at least one list where this matters.

For the column count I want one value, worked out once from the orientation and used by the column loop, the caption span and the distribution of names. Landscape and ReverseLandscape both mean a wide page, so both get four columns. Everything else, including Unknown, stays at three, because that is what every printout has today. Four rather than five follows from the proportions: an A4 page is about 1.4 times as wide in landscape as in portrait, so three columns scale to a little over four. With five, each column would be narrower than it is in portrait, and long names would wrap more often.

For the direction, the obvious approach is to round the row count up and fill each column to that height. That goes wrong for small remainders. Four people in three columns would need two rows, and the first two columns would take all four names, leaving the third column empty. I prefer to balance the columns so that their heights differ by at most one. The integer quotient of people and columns gives the number of full rows, and the remainder says how many leading columns get one extra name. The position of a name is then the column times the full rows, plus the smaller of column and remainder, plus the row.

A useful consequence is that the grid keeps the shape it has now in portrait. There are still full rows followed by at most one shorter row, and the short row is still filled from the left. No filler cells are needed, and no row has a hole in the middle. Only which person stands in which cell changes.

Take five active people A to E in portrait. The present loop gives a first row of A, B, C and a second of D, E. With the new distribution there is one full row and a remainder of two, so the first row holds A, C, E and the second holds B, D. Read downwards, the columns are A B, then C D, then E. In landscape the same five people give one full row and a remainder of one, so the first row is A, C, D, E and the second is B alone.

With seven people in landscape there is one full row and a remainder of three. The first row takes positions 0, 2, 4 and 6, and the second takes 1, 3 and 5. Every position occurs exactly once and the last index is 6, so the arithmetic cannot run past the end of the list. When there are fewer people than columns, there are no full rows and the remainder is the whole count. That produces a single row in the original order, just as today.

Picking names by position needs an indexed list rather than a lazy sequence. I therefore read CollectionValues once, turn it into a list and split that list into active and inactive people. Filtering keeps the relative order, so each group stays sorted by person. The active group still goes in first, which the inactive caption relies on when it checks for existing rows to decide on its top gap. An empty group still adds nothing, because the guard around the rows stays. The caption row gets its own variable, since it no longer shares one with the name cells, and its span follows the column count. Otherwise the caption would stop short of the fourth column in landscape.

There is one trade-off to accept. If a table breaks across pages, reading down a column continues on the next page before returning to the top of the second column. For the size of list an editor item holds this is probably rare, and splitting groups by page would require layout knowledge that this method does not have. I leave that alone.

A test should build the table for both landscape values, for portrait and for Unknown, and compare the number of columns and the span of the inactive caption. It should also check the cell texts row by row for counts below, equal to and just above a multiple of the column count, in both groups. The printer is a private nested class, so such a test probably has to reach it the way the print code does. The header comment promises a three-column table, so it has to change as well.

@@ -2,8 +2,9 @@
  * Collection editor item for employees. The bound value is a sequence of (PersonListDto, active
  * flag) pairs, which CollectionValues wraps as MitarbeiterItem and orders with active entries
  * first, then by person. The nested printer, selected through the ControlItemPrinter attribute,
- * renders the same values as a three-column flow-document table. Active people come first, and
- * inactive ones follow under a bold caption.
+ * renders the same values as a flow-document table with three columns in portrait and four in
+ * landscape, each group reading down its columns. Active people come first, and inactive ones
+ * follow under a bold caption.
  */
 using Telrovik.BusinessObjects.Staff;
 using Telrovik.Client.Presentation.Editor;
@@ -38,53 +39,71 @@
 			public string Caption { get; }
 			public bool HasLabel { get; }
 
+			private const int PortraitColumnCount = 3;
+			private const int LandscapeColumnCount = 4;
+
 			public Block GetContent(MitarbeiterListItem controlItem, IEnumerable<PrintOption> printOptions, System.Printing.PageOrientation orientation)
 			{
 				var table = new Table { Padding = new Thickness(0), Margin = new Thickness(0), CellSpacing = 5 };
-				for (int i = 0; i < 3; i++)
+				// An unknown orientation is laid out like portrait.
+				bool isLandscape = orientation == System.Printing.PageOrientation.Landscape || orientation == System.Printing.PageOrientation.ReverseLandscape;
+				int columnCount = isLandscape ? LandscapeColumnCount : PortraitColumnCount;
+				for (int i = 0; i < columnCount; i++)
 					table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
 				var rowGroup = new TableRowGroup { FontSize = 13 };
 				// Active people get no caption row. Because they are added first, the inactive
 				// caption can tell from existing rows whether it needs a top gap.
-				AddRows(null, controlItem.CollectionValues.Cast<MitarbeiterItem>().Where(i => i.IsActive));
-				AddRows("Inaktive Mitarbeiter", controlItem.CollectionValues.Cast<MitarbeiterItem>().Where(i => !i.IsActive));
+				var allItems = controlItem.CollectionValues.Cast<MitarbeiterItem>().ToList();
+				AddRows(null, allItems.Where(i => i.IsActive).ToList());
+				AddRows("Inaktive Mitarbeiter", allItems.Where(i => !i.IsActive).ToList());
 
-				void AddRows(string caption, IEnumerable<MitarbeiterItem> items)
+				void AddRows(string caption, IReadOnlyList<MitarbeiterItem> items)
 				{
 					// An empty group adds nothing, not even its caption.
 					if (items.Any())
 					{
-						TableRow rowItem = new TableRow();
 						if (!string.IsNullOrEmpty(caption))
 						{
 							// A 10-unit top margin is used only when rows already exist, which
 							// separates the inactive block from the active one.
 							var topMargin = rowGroup.Rows.Any() ? 10d : 0;
-							rowItem.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(caption)))) { ColumnSpan = 3, Padding = new Thickness(0, topMargin, 0, 0) });
-							rowGroup.Rows.Add(rowItem);
-							rowItem = new TableRow();
+							var captionRow = new TableRow();
+							captionRow.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(caption)))) { ColumnSpan = columnCount, Padding = new Thickness(0, topMargin, 0, 0) });
+							rowGroup.Rows.Add(captionRow);
 						}
 
-						foreach (MitarbeiterItem item in items)
-						{
-							rowItem.Cells.Add(new TableCell(new Paragraph(new Run(item.Person.ToString()))));        // Nächste Zelle
-							// Cells fill left to right, and a full row of three is committed
-							// before a new one starts. For example, five people give one full row
-							// plus a trailing row of two, which is added below.
-							if (rowItem.Cells.Count() == 3)
-							{
-								rowGroup.Rows.Add(rowItem);
-								rowItem = new TableRow();
-							}
-						}
-						if (rowItem.Cells.Any())
-							rowGroup.Rows.Add(rowItem);
+						foreach (TableRow row in CreateRows(items, columnCount))
+							rowGroup.Rows.Add(row);
 					}
 				}
 
 				table.RowGroups.Add(rowGroup);
 				return table;
 			}
+
+			/// <summary>
+			/// Lays the people out so that each column reads from top to bottom before the next one
+			/// starts. Column heights differ by at most one, the taller columns being on the left.
+			/// For example, five people in three columns give columns of two, two and one.
+			/// </summary>
+			private static IEnumerable<TableRow> CreateRows(IReadOnlyList<MitarbeiterItem> items, int columnCount)
+			{
+				int fullRows = items.Count / columnCount;
+				int remainder = items.Count % columnCount;
+				int rowCount = remainder > 0 ? fullRows + 1 : fullRows;
+				for (int row = 0; row < rowCount; row++)
+				{
+					var rowItem = new TableRow();
+					int cellCount = row < fullRows ? columnCount : remainder;
+					for (int column = 0; column < cellCount; column++)
+					{
+						// Each of the first "remainder" columns holds one extra person.
+						int index = column * fullRows + Math.Min(column, remainder) + row;
+						rowItem.Cells.Add(new TableCell(new Paragraph(new Run(items[index].Person.ToString()))));
+					}
+					yield return rowItem;
+				}
+			}
 		}
 	}
 }
